A via's structure type and its structure can only be written one at a time. Code that gives a via a structure, or takes it away, has to make two calls, and forgetting one leaves a type without a structure or a structure without a type. Finding out whether a via has a structure type at all means comparing the raw value with zero.

Callers should be able to ask that question directly, set both values in one step and clear both in one step. A pair with only one half present should be refused with an argument exception before anything is written. Existing calls must behave as they do now.

The helper treats the structure type and the structure as two independent values. The type getter casts an integer to TViaStructureType, and the structure setter hands its argument to the interface as an object. Each does its own job, but nothing here expresses that the two belong together. A caller who wants a via to carry a structure has to know that both must be written, and a caller who wants it gone has to know that both must be reset.

The value zero carries a meaning that the helper does not state. The drill table code in the board data retrieval service calls GetState_ViaStructureType and tests the result against a bare 0 before it goes on with via types. From that I infer that zero is the value for a via without a structure type. I do not know what the enum calls that member, so I name the value once as a private constant, built by casting 0, instead of guessing at a member name.

For the question itself I add HasViaStructureType, which reads through the existing getter and compares with that constant. I keep it strictly about the type. It would be tempting to look at the held structure as well, but then the answer could differ from what the drill table test computes today, and the two must agree. The getter's cast is unchecked, so an unexpected value such as -1 still comes through as a non-zero type; the new method answers true for it, just as a comparison with 0 would.

For writing, I add an overload of SetState_ViaStructure that takes the type and the structure. Both or neither must be present, and the test is a single comparison: whether the type is the zero value must equal whether the structure is null. Changing the one-argument setter so that it also adjusts the type is the obvious alternative, but that would change what its callers get, and the setter has no way of knowing which type a given structure calls for. An overload leaves that choice with the caller, who does know.

Some values make this concrete. Suppose a caller has a type with value 2 but a null structure. Today the null goes through the structure setter unchanged, and the type is a separate matter that nothing compares with it. With the new overload, the type is not zero and the structure is null, so the two sides of the comparison are false and true, and a System.ArgumentException is thrown. The mirrored case, type 0 with a real structure, gives true and false and is refused too. Type 2 with a real structure gives false on both sides and is written.

The check has to come before the first setter call. If the type were written and the structure refused afterwards, the via would end up in exactly the half-set state this is meant to prevent. After the check the type goes first and the structure second. I choose that order because the implementation behind the interface may well react to a new type by replacing or dropping the structure it holds, in which case writing the structure last lets the caller's value win. That is an assumption about the other side and still has to be checked against a real via.

Clearing then needs no logic of its own. ClearViaStructure passes the zero type and null to the overload, which accepts the pair because both sides of the comparison are true. Null is already something the structure setter forwards, so no new kind of value crosses the interface, though how the implementation responds to it needs the same check as the order.

Overload resolution deserves a look, because the interface has a SetState_ViaStructure of its own that takes an object. Inside the new methods I call the helpers in static form, so the typed versions in this class are chosen without doubt. The new overload takes one more argument than the existing helper, so one-value calls keep resolving as they do now. The header comment should also mention the paired operations, since it sums up what the class offers.

A test with a fake IPCB_ViaStructureSupport that records calls can pin most of this down. It should check that HasViaStructureType is false for 0 and true for 1 and -1, that a complete pair reaches the interface type first and structure second, and that clearing sends 0 and then null. Most important, both mismatched pairs should throw with no setter call recorded at all.

@@ -1,7 +1,8 @@
 /*
  * Gets and sets the via structure type and the IPCB_ViaStructure of an IPCB_ViaStructureSupport,
  * and fetches a replica of that structure. The type crosses as Int32 and the structure as object,
- * and results are cast back.
+ * and results are cast back. The type and the structure can also be set or cleared as a pair,
+ * and a via can be asked whether it has a structure type at all.
  */
 using System;
 using DXP;
@@ -11,6 +12,9 @@
 {
    public static class IPCB_ViaStructureSupportHelper
    {
+      // The type value of a via that has no structure.
+      private const TViaStructureType NoViaStructureType = (TViaStructureType)0;
+
       /// <summary>
       /// GetState_ViaStructureType
       /// </summary>
@@ -20,6 +24,17 @@
       {
          // The cast does not check the value against TViaStructureType's named members.
          return (TViaStructureType)pcb_viastructuresupportIntf.Internal_GetState_ViaStructureType();
+      }
+
+      /// <summary>
+      /// HasViaStructureType
+      /// </summary>
+      /// <param name="pcb_viastructuresupportIntf"></param>
+      /// <returns></returns>
+      public static bool HasViaStructureType(this IPCB_ViaStructureSupport pcb_viastructuresupportIntf)
+      {
+         // Looks at the type only, not at the held structure.
+         return GetState_ViaStructureType(pcb_viastructuresupportIntf) != NoViaStructureType;
       }
 
       /// <summary>
@@ -60,6 +75,23 @@
       }
 
       /// <summary>
+      /// SetState_ViaStructure, together with the matching structure type
+      /// </summary>
+      /// <param name="pcb_viastructuresupportIntf"></param>
+      /// <param name="argType"></param>
+      /// <param name="argValue"></param>
+      public static void SetState_ViaStructure(this IPCB_ViaStructureSupport pcb_viastructuresupportIntf, TViaStructureType argType, IPCB_ViaStructure argValue)
+      {
+         // Checked before either setter runs, so a refused pair writes nothing.
+         if ((argType == NoViaStructureType) != (argValue == null))
+            throw new System.ArgumentException("The via structure type and the via structure must both be given or both be absent.", "argValue");
+
+         // The structure goes last, so that setting the type cannot replace it.
+         SetState_ViaStructureType(pcb_viastructuresupportIntf, argType);
+         SetState_ViaStructure(pcb_viastructuresupportIntf, argValue);
+      }
+
+      /// <summary>
       /// GetViaStructureReplica
       /// </summary>
       /// <param name="pcb_viastructuresupportIntf"></param>
@@ -71,5 +103,15 @@
          return pcb_viastructuresupportIntf.Internal_GetViaStructureReplica() as IPCB_ViaStructure;
       }
 
+      /// <summary>
+      /// ClearViaStructure
+      /// </summary>
+      /// <param name="pcb_viastructuresupportIntf"></param>
+      public static void ClearViaStructure(this IPCB_ViaStructureSupport pcb_viastructuresupportIntf)
+      {
+         // Resets the type and the structure together.
+         SetState_ViaStructure(pcb_viastructuresupportIntf, NoViaStructureType, null);
+      }
+
    }
 }
